The snapshot trail in BattleShadow hides its structure behind repetition and magic numbers. The slot count of ten is spelled out separately in the mesh array, in the wrap-around of count and in comments. The starting alpha of 0.5 and the fade step of 0.05 are two literals that only agree by arithmetic. Copy does baking, placement and material setup in one block, and both coroutines restart themselves recursively. Please simplify this so each number has one home and each step one place, without changing what appears on screen or when.

Today the component bakes the skinned pose into a mesh each time deleteTime elapses and puts it on one of ten frame objects. It then fades that object by restarting a coroutine once per step. The number ten lives in three separate spots. It is the size of bakedMeshes, it is the bound in the `count >= 10` check that resets count to 0, and it appears in the doc comment that says frames needs at least ten entries. Nothing ties these together. If someone changes the array size and forgets the wrap check, count runs past the array and Copy throws on the next call.

The fade numbers have the same problem. Copy sets every snapshot to alpha 0.5 with a literal. Start sets littleAlpha to 0.05f and littleTime to delTime / 10f. A comment in LittleMissFrame explains that 0.5 minus 0.05 per step is about ten steps. So the ten in delTime / 10f is really the number of fade steps, and 0.05 is really 0.5 divided by that number. The code states none of this; only the comment connects the three values.

I want one constant for the slot count, FrameCount, and use it for the array size and the wrap. I also want two constants for the fade: SnapshotAlpha for the starting alpha and FadeSteps for how many steps the fade is meant to take. Start then derives littleTime as delTime / FadeSteps and littleAlpha as SnapshotAlpha / FadeSteps. Both fields stay public, so a caller or the inspector can still override them after Start, as today.

I have to check that the derived littleAlpha is bit-for-bit the old value. 0.5f and 10 are both exact in float, and division is correctly rounded. So 0.5f / 10 gives the float nearest to 0.05, which is the same value the literal 0.05f gives. littleTime is delTime / 10 either way. With the default delTime of 0.09 it is still 0.009 seconds per step, so the comment in Start stays true.

The wrap becomes `count = (count + 1) % FrameCount`. For count 3 the old code gives 4, and so does the new one. For count 9 the old code increments to 10, sees `10 >= 10`, and resets to 0; the new code gives (9 + 1) % 10 = 0. count is public, but any value outside 0 to 9 already throws at the array index before the increment, in both versions. So only valid values ever reach the wrap, and for those the results match.

Copy itself mixes three jobs. It replaces the baked mesh in the current slot, positions and shows the frame object, and prepares that object's material. I am pulling the first job into BakeSnapshot(slot). It destroys the old mesh in that slot, creates the new one, stores it in both bakedMeshes and the frameMesh field, bakes into it and returns it. I keep frameMesh assigned exactly as before, because it is a field, even though it is private and nothing reads it. The material job becomes ShowSnapshot(meshRenderer). The existing comment about reading material moves with it, since the comment is still true there.

Inside ShowSnapshot I read meshRenderer.material once into a local and set mainTexture and color on that. The old code read the property twice. The first read gives the renderer its own instance, and the second read returns that same instance, so using one reference changes nothing. The order of side effects stays the same: bake, set position and rotation, assign the mesh to the MeshFilter, SetActive(true), set texture and color, start the fade, advance count.

LittleMissFrame currently ends each step by calling StartCoroutine on itself. That gives a chain of short coroutines instead of one that lives as long as the fade. I am turning it into a single loop. It waits littleTime, stops if the renderer is gone, and reads the color. If alpha is greater than zero it lowers alpha by littleAlpha, writes it back and goes round again; otherwise it hides the object and stops. I keep the test as `color.a > 0` with the hide in the fall-through, not an inverted `<= 0`. That way an alpha that somehow became NaN still ends in the hide branch, as it does now, and cannot loop forever.

The timing is unchanged. A nested StartCoroutine runs the new coroutine at once, up to its first yield, so the old chain began its next wait in the same frame as the step. The loop does the same. littleTime and littleAlpha are read fresh on every step in both forms, so changing them mid-fade behaves the same too.

CopyMy has the same self-restarting shape: wait 0.05 seconds, Copy, start itself again. Nothing in this file starts it. It is not my place to remove it, but it should have the same shape as the fade, so it becomes a while loop around the wait and the Copy. I leave HideFrame alone, and InitMaterial also stays as it is. InitMaterial runs right after AddComponent and before Start, so it cannot use m_skinnedMeshRenderer, and the component is created and then destroyed elsewhere exactly as today.

I also looked at one overlap that the refactor does not touch. When a slot comes round again while its previous fade is still running, the new Copy resets the alpha to 0.5 and starts a second fade on the same renderer. That already happens today and would change the look of the trail, so it stays out of scope.

A test for this should pin down a few things. count should cycle 0 to 9 and back to 0 over eleven calls to Copy. bakedMeshes[0] should be destroyed and replaced on the eleventh call. A fresh snapshot should show alpha 0.5. After Start, littleAlpha should equal 0.05f exactly and littleTime should equal delTime / 10. A faded frame should end inactive after about ten steps of littleTime, as it does now.

@@ -18,10 +18,23 @@
     public int count;
     Mesh frameMesh;
     /// <summary>
-    /// Ten slots indexed by count, as frames is, so frames needs at least ten entries. Each slot's
-    /// mesh is destroyed before reuse, because baked meshes are not released automatically.
+    /// Number of snapshot slots. count cycles from 0 to FrameCount - 1, and frames needs at least
+    /// this many entries.
     /// </summary>
-    Mesh[] bakedMeshes = new Mesh[10];
+    const int FrameCount = 10;
+    /// <summary>
+    /// Alpha a snapshot starts with before it fades.
+    /// </summary>
+    const float SnapshotAlpha = 0.5f;
+    /// <summary>
+    /// Number of steps a fade is meant to take; littleTime and littleAlpha are derived from it.
+    /// </summary>
+    const int FadeSteps = 10;
+    /// <summary>
+    /// One slot per frame object, indexed by count. Each slot's mesh is destroyed before reuse,
+    /// because baked meshes are not released automatically.
+    /// </summary>
+    Mesh[] bakedMeshes = new Mesh[FrameCount];
     public float deleteTime = 0.03f;
     public float delTime = 0.09f;
     public float vaulZ=80;
@@ -33,8 +46,8 @@
         frameMesh = new Mesh();
         // With the default delTime of 0.09, each fade step waits 0.009 seconds, which in practice
         // is one frame.
-        littleTime = delTime / 10f;
-        littleAlpha = 0.05f;
+        littleTime = delTime / FadeSteps;
+        littleAlpha = SnapshotAlpha / FadeSteps;
     }
     public void InitMaterial(GameObject[] frame,Material material)
     {
@@ -44,9 +57,11 @@
     }
     IEnumerator CopyMy()
     {
-        yield return new WaitForSeconds(0.05f);
-        Copy();
-        StartCoroutine(CopyMy());
+        while (true)
+        {
+            yield return new WaitForSeconds(0.05f);
+            Copy();
+        }
     }
     void Update()
     {
@@ -59,31 +74,35 @@
     }
     public void Copy()
     {
-        if (bakedMeshes[count] != null)
-        {
-            Destroy(bakedMeshes[count]);
-        }
-        frameMesh = new Mesh();
-        bakedMeshes[count] = frameMesh;
-        m_skinnedMeshRenderer.BakeMesh(frameMesh);
+        Mesh snapshot = BakeSnapshot(count);
         GameObject frameObj = frames[count];
         frameObj.transform.position = this.transform.position + new Vector3(0, 0, vaulZ);
         frameObj.transform.eulerAngles = this.transform.eulerAngles;
-        MeshFilter meshFilter = frameObj.GetComponent<MeshFilter>();
-        meshFilter.mesh = frameMesh;
+        frameObj.GetComponent<MeshFilter>().mesh = snapshot;
         MeshRenderer meshRenderer = frameObj.GetComponent<MeshRenderer>();
         frameObj.SetActive(true);
+        ShowSnapshot(meshRenderer);
+        StartCoroutine(LittleMissFrame(meshRenderer));
+        count = (count + 1) % FrameCount;
+    }
+    Mesh BakeSnapshot(int slot)
+    {
+        if (bakedMeshes[slot] != null)
+        {
+            Destroy(bakedMeshes[slot]);
+        }
+        frameMesh = new Mesh();
+        bakedMeshes[slot] = frameMesh;
+        m_skinnedMeshRenderer.BakeMesh(frameMesh);
+        return frameMesh;
+    }
+    void ShowSnapshot(MeshRenderer meshRenderer)
+    {
         // Reading material gives this renderer its own material instance, so the color change
         // affects only this snapshot.
-        meshRenderer.material.mainTexture = palyMaterial.mainTexture;
-        meshRenderer.material.color = new Color(1, 1, 1, 0.5f);
-        StartCoroutine(LittleMissFrame(meshRenderer));
-        count++;
-    
-        if (count >= 10)
-        {
-            count = 0;
-        }
+        Material snapshotMaterial = meshRenderer.material;
+        snapshotMaterial.mainTexture = palyMaterial.mainTexture;
+        snapshotMaterial.color = new Color(1, 1, 1, SnapshotAlpha);
     }
     IEnumerator HideFrame(GameObject gameObj)
     { 
@@ -96,23 +115,25 @@
     }
     IEnumerator LittleMissFrame(MeshRenderer meshRenderer)
     {
-        yield return new WaitForSeconds(littleTime);
-        if (meshRenderer != null)
+        while (true)
         {
+            yield return new WaitForSeconds(littleTime);
+            if (meshRenderer == null)
+            {
+                yield break;
+            }
             Color color = meshRenderer.material.color;
-           
+
             if (color.a > 0)
             {
-                // Starting from 0.5 and losing 0.05 per step, a snapshot takes about ten steps to
-                // reach 0 and be hidden.
+                // Starting from SnapshotAlpha and losing littleAlpha per step, a snapshot takes
+                // about FadeSteps steps to reach 0 and be hidden.
                 color.a -= littleAlpha;
                 meshRenderer.material.color = color;
-                StartCoroutine(LittleMissFrame(meshRenderer));
+                continue;
             }
-            else
-            {
-                meshRenderer.gameObject.SetActive(false);
-            }
+            meshRenderer.gameObject.SetActive(false);
+            yield break;
         }
     }
 }
